While dragging a card, the drag copy looks the same whether or not letting go would play it. A player only learns on release if the drag was long enough, pointed the right way, or ended over the discard target. The copy should show, as it moves, whether releasing at the current spot would be accepted, using exactly the rules that decide the drop.

Right now `OnBeginDrag` adds a `CanvasGroup` to the drag copy with a fixed `alpha` of 0.94, and `OnDrag`, unless pointer actions are suppressed, only moves the copy to the pointer plus `_dragPointerOffset`. The decision about the drop is made only in `OnEndDrag`. It starts from the suppression, interactable and `_dragCompleted` checks. Then it either calls `IsValidDrop` when `_dropTargets` is set, or measures `delta` against `_minimumDragDistance` and the 0.42 dot-product cone around `_requiredDragDirection`. Nothing during the drag tells the player which side of those limits they are on. This matters most for the discard drop target and for directional drags, where a short or sideways release silently does nothing.

I want the copy to be full strength only when a release would be accepted and faint otherwise. The rule has to match `OnEndDrag` exactly, or the preview would lie. So I move the whole acceptance test into one private method, `WouldAcceptDrop`. `OnEndDrag` calls it for its `accepted` value, and `OnDrag` calls it to pick the copy's alpha. The original combined the checks with non-short-circuiting `&=`. In the new method an early return skips `IsValidDrop` when the basic checks already fail. That method only raycasts and has no side effects, so the result is the same.

I considered tinting the copy's background instead. But the copy is a full `CardView` whose colours come from `ShowCard` or `ShowBack`, and repainting them would fight that. Alpha is already owned by the drag code through the `CanvasGroup`. `OnDrag` fetches that component from the copy rather than keeping another field that could go stale after `DestroyDragGhost`. Both alpha values become named constants, so `OnBeginDrag` and `OnDrag` agree. `OnBeginDrag` already calls `OnDrag(eventData)` after adding the group, so the first frame shows the correct state straight away.

Take a drag configured with direction (0,1) and the default 70 px. A delta of (30,80) has length about 85.4 and a dot product of about 0.94, so the copy shows at 0.94, exactly as today. A delta of (30,40) has length 50 and fails the minimum. Today it still shows at 0.94, and with the new code it drops to 0.55, which matches the rejection `OnEndDrag` gives on release. With drop targets, the copy goes to full strength only while the topmost raycast hit is the target or one of its children. The copy itself does not block that raycast because `blocksRaycasts` is false.

Edge cases: if `ClearDrag` runs mid-drag, `_dragCompleted` becomes null and the copy turns faint, which is accurate because the release will be rejected. After `CancelDrag` the copy is gone, so the `_dragGhost != null` guard skips the alpha update. Callback behaviour, the click suppression and the scale repair are untouched. A test should pin the alpha at both sides of the distance limit and check that `OnEndDrag` still accepts and rejects the same deltas.

@@ -30,6 +30,13 @@
         /// written only by ToggleGlobalInspect.
         /// </summary>
         private const string InspectModeKey = "Showdown31.CardInspectMode";
+
+        /// <summary>
+        /// Opacity of the drag copy while releasing at the pointer would be accepted, and while it
+        /// would be rejected.
+        /// </summary>
+        private const float DragGhostAcceptedAlpha = 0.94f;
+        private const float DragGhostRejectedAlpha = 0.55f;
 
         /// <summary>
         /// Records which Show method ran last, so OnBeginDrag can give the drag copy the same look.
@@ -495,9 +502,9 @@
             // so that raycast sees whatever lies under the pointer.
             CanvasGroup group = _dragGhost.gameObject.AddComponent<CanvasGroup>();
             group.blocksRaycasts = false;
-            group.alpha = 0.94f;
-            // Places the copy at the pointer straight away instead of waiting for the first drag
-            // event.
+            group.alpha = DragGhostAcceptedAlpha;
+            // Places the copy at the pointer and sets its accept/reject opacity straight away
+            // instead of waiting for the first drag event.
             OnDrag(eventData);
         }
 
@@ -521,7 +528,35 @@
                 return;
             }
             if (_dragGhost != null)
+            {
                 _dragGhost.transform.position = PointerWorld(eventData.position, eventData.pressEventCamera) + _dragPointerOffset;
+                // The copy stays faint until releasing at the current point would be accepted,
+                // using the same test as OnEndDrag.
+                CanvasGroup group = _dragGhost.GetComponent<CanvasGroup>();
+                if (group != null)
+                    group.alpha = WouldAcceptDrop(eventData) ? DragGhostAcceptedAlpha : DragGhostRejectedAlpha;
+            }
+        }
+
+        /// <summary>
+        /// The single acceptance test for a drop at the event's position; OnEndDrag uses it to
+        /// decide the drop and OnDrag uses it to preview the result on the copy.
+        /// </summary>
+        private bool WouldAcceptDrop(PointerEventData eventData)
+        {
+            if (ShowdownMobileLayout.SuppressPointerActions || !_button.IsInteractable() || _dragCompleted == null)
+                return false;
+            if (_dropTargets != null)
+                return IsValidDrop(eventData);
+
+            // Example with direction (0,1) and delta (30,80): the length is about 85.4, which
+            // passes the 70 px minimum. The unit delta (0.35,0.94) gives a dot product of 0.94,
+            // which passes 0.42, so the drag is accepted. A dot product of 0.42 allows about 65°
+            // of deviation.
+            Vector2 delta = eventData.position - _dragStartScreen;
+            return delta.magnitude >= _minimumDragDistance
+                && (_requiredDragDirection == Vector2.zero
+                    || (delta.sqrMagnitude > 0.01f && Vector2.Dot(delta.normalized, _requiredDragDirection) >= 0.42f));
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -529,25 +564,7 @@
             if (!_dragging)
                 return;
 
-            Vector2 delta = eventData.position - _dragStartScreen;
-            bool accepted = !ShowdownMobileLayout.SuppressPointerActions
-                && _button.IsInteractable()
-                && _dragCompleted != null;
-
-            if (_dropTargets != null)
-            {
-                accepted &= IsValidDrop(eventData);
-            }
-            else
-            {
-                // Example with direction (0,1) and delta (30,80): the length is about 85.4, which
-                // passes the 70 px minimum. The unit delta (0.35,0.94) gives a dot product of
-                // 0.94, which passes 0.42, so the drag is accepted. A dot product of 0.42 allows
-                // about 65° of deviation.
-                accepted &= delta.magnitude >= _minimumDragDistance
-                    && (_requiredDragDirection == Vector2.zero
-                        || (delta.sqrMagnitude > 0.01f && Vector2.Dot(delta.normalized, _requiredDragDirection) >= 0.42f));
-            }
+            bool accepted = WouldAcceptDrop(eventData);
 
             // The callback is captured before cleanup clears _activeDragAction.
             Action callback = accepted ? _activeDragAction : null;
